Copying an element into the clipboard or trash treats the root and its descendants with separate code, and pasting does the same for their pictures. The steps for cloning an element, cloning its pictures and recording its children are spelled out three times, and the choice between cloned and re-marked pictures twice. A change to one rule can easily miss a level, so a title and its notes could end up treated differently. State each rule once, for every level. Copies, ids, ordering, pictures, events and the public methods must stay exactly as they are today.

The weakness sits in how a subtree is copied. CopyElementAsync clones the root, clones its pictures when asked, adds it to elements and opens its entry in structure. It then loops over the direct children and does nearly the same again inline. For anything deeper it hands over to BuildChildrenForCopy, which holds a third version of the same clone, pictures, append and record sequence. All three have to agree for a copied title to be consistent from top to bottom.

Nothing is wrong in the result today as far as I can tell from these lines. The trouble is upkeep. If someone adds a new element type that needs special treatment when copied, or changes when pictures are cloned, there are three spots to touch. Missing the middle one gives a copy where the root and the grandchildren are right and the direct children are not, which is hard to notice in use.

The paste side repeats the pattern on a smaller scale. HandleItemPasted picks between ClonePicturesAsync and ForcePjsToSyncAsync depending on createNew for the pasted root note, and then spells out the same choice for every descendant note. The rule is that a clipboard paste gives a note its own pictures, while a trash paste keeps the existing ones and marks them as new. That is one rule and should be readable in one place.

For the copy, I want one recursive method, CopySubtreeAsync, that copies a single element and then calls itself for each child. The only real difference between the root and the rest is keepId: the root may keep its id, while children always go through Clone(false). So keepId becomes a parameter, and the recursive call passes false. The root then stops being a special case, and the inline loop over direct children has no reason to exist.

The obvious alternative is to keep BuildChildrenForCopy and merely have CopyElementAsync call it for the root's children. That removes the middle version but still leaves the clone and picture steps in two methods. Extracting only a small clone-with-pictures helper has the opposite flaw, since the walk over structure would still be written twice. Letting the recursion start at the element itself covers both.

An iterative walk with a stack is also possible, but I would have to push children in reverse to keep the present depth-first order. Recursion is what the code already does below the first level, so the depth of calls stays close to what it is now, and the order falls out naturally.

Order deserves care, because elements is a flat list and its first entry is the root by which HandleItemPasted recognises an item. Take a source structure {A: [B, C], B: [D]} copied from A. The present lines add A', then B', then D' through BuildChildrenForCopy, then C', giving [A', B', D', C']. The new method adds A', enters B and adds B', enters D and adds D', returns, and adds C'. The list is the same.

The structure for that example is {Root: [A'], A': [B', C'], B': [D']} today. The new walk opens an entry only when the source id is a key in subSection.Structure, so D' and C' still get none, and a parent whose child list is empty still gets an empty entry. One subtlety is that the root's id is known only after its clone exists, which is now inside the recursion. I therefore add the "Root" entry first with an empty list and fill it once the root copy comes back, so "Root" also stays the first key.

The child's id now lands in its parent's list after its own descendants are handled rather than before. Nobody can observe that, because both collections are local to the copy until CopyElementAsync returns them. The picture clones still run in the same sequence too: root first, then each child followed by its descendants.

A child id that has no matching element is an edge case I leave alone on purpose. Today FirstOrDefault gives null and calling Clone on it throws a NullReferenceException. In the new method the null is passed down and the call to Clone on it throws the same exception. Skipping such a child silently would drop content from a copy, and that is a product decision, not part of tidying the walk.

With one method doing the work, siteId and minuteId have no purpose in the copy. In the present code CopyElementAsync only forwards them to BuildChildrenForCopy, which only forwards them to itself. I drop them from the private signatures and from the three calls. AddElementToClipboardAsync and AddElementToTrashAsync keep their siteId parameter, though, because the edition view models and the tree view models pass _section.IdRoot there, and those calls must still compile.

The three calls need a careful look, because the remaining arguments are booleans. The clipboard call relies on the defaults, so pictures are cloned and the id is new. The trash call passes false and true, so pictures stay and the root keeps its id. The re-copy after a clipboard paste passes false and false. Those values keep their order after the two strings disappear.

For pasting, a small HandlePastedPicturesAsync takes the note and createNew and makes the choice. The root and the descendants both call it, and LoadVMAsync still follows for each descendant. If a pasted title has one child note with pictures [p1, p2], a clipboard paste reaches ClonePicturesAsync for that child both before and after, and a trash paste reaches ForcePjsToSyncAsync with the same list. The explanation now standing above the root's branch belongs on the helper, since it holds for every note.

A test should pin the copy with the A, B, C, D example: the order of elements, the exact keys and child lists of structure, and new ids everywhere for the clipboard. For the trash it should check that A' has A's id while B', C' and D' do not have theirs. A second case with a lone note checks that elements has one entry and structure has only "Root". For pasting, a title with a note two levels down shows that deep notes get the same picture treatment as a pasted root note, in both the clipboard and the trash direction. These tests should pass against the present behaviour as well, which is the point of the exercise.

@@ -76,11 +76,27 @@
         /// source {A: [B, C], B: [D]} copied from A gives elements [A', B', D', C'] and structure
         /// {Root: [A'], A': [B', C'], B': [D']}.
         /// </summary>
-        private static async Task<(List<MinuteElementBase>, Dictionary<string, List<string>>)> CopyElementAsync(MinuteElementBase element, IMinuteElementsStructurable subSection, string siteId, string minuteId, bool clonePictures = true, bool keepId = false)
+        private static async Task<(List<MinuteElementBase>, Dictionary<string, List<string>>)> CopyElementAsync(MinuteElementBase element, IMinuteElementsStructurable subSection, bool clonePictures = true, bool keepId = false)
         {
             List<MinuteElementBase> elements = new List<MinuteElementBase>();
             Dictionary<string, List<string>> structure = new Dictionary<string, List<string>>();
-            MinuteElementBase copy = element.Clone(keepId);
+            // The root copy's id is only known once it is cloned, but "Root" stays the first key.
+            List<string> rootIds = new List<string>();
+            structure.Add("Root", rootIds);
+            MinuteElementBase rootCopy = await CopySubtreeAsync(element, subSection, elements, structure, clonePictures, keepId);
+            rootIds.Add(rootCopy.Id);
+            return (elements, structure);
+        }
+
+        /// <summary>
+        /// Copies one element, then its children by recursion, and returns the element's copy. The
+        /// same steps apply at every level, except that keepId is never passed on to the children.
+        /// It is depth-first, so a child's descendants are appended to elements before the child's
+        /// next sibling.
+        /// </summary>
+        private static async Task<MinuteElementBase> CopySubtreeAsync(MinuteElementBase source, IMinuteElementsStructurable subSection, List<MinuteElementBase> elements, Dictionary<string, List<string>> structure, bool clonePictures, bool keepId)
+        {
+            MinuteElementBase copy = source.Clone(keepId);
             // With clonePictures, a note copy's picture ids are replaced by saved clones read as
             // MinuteElementPicture records.
             if (clonePictures && copy is MinuteElementNote noteCopy)
@@ -88,59 +104,22 @@
                 await ClonePicturesAsync(noteCopy, true);
             }
             elements.Add(copy);
-            structure.Add("Root", new List<string> { copy.Id });
             // Only elements that are keys in the source structure get an entry, so leaves have no
             // key in the copy.
-            if (subSection.Structure.ContainsKey(element.Id))
-            {
-                structure.Add(copy.Id, new List<string>());
-                List<string> childrenIds = subSection.Structure[element.Id];
+            if (subSection.Structure.TryGetValue(source.Id, out List<string> childrenIds))
+            {
+                List<string> childrenCopyIds = new List<string>();
+                structure.Add(copy.Id, childrenCopyIds);
                 foreach (string childId in childrenIds)
                 {
                     // Children are looked up by id in the source's flat element list; the new
                     // clone is filed under the copy's id.
-                    MinuteElementBase childToClone = subSection.Elements.FirstOrDefault(elem => elem.Id == childId);
-                    MinuteElementBase clone = childToClone.Clone(false);
-                    if (clonePictures && clone is MinuteElementNote noteClone)
-                    {
-                        await ClonePicturesAsync(noteClone, true);
-                    }
-                    elements.Add(clone);
-                    structure[copy.Id].Add(clone.Id);
-                    // Recurses only for children that have their own entry in the source
-                    // structure.
-                    if (subSection.Structure.ContainsKey(childToClone.Id))
-                    {
-                        await BuildChildrenForCopy(clone, childToClone.Id, elements, structure, subSection, siteId, minuteId, clonePictures);
-                    }
-                }
-            }
-            return (elements, structure);
-        }
-
-        /// <summary>
-        /// Recursive step keyed by the child's id in the source and filed under its clone's new id.
-        /// It is depth-first, so a child's descendants are appended to elements before the child's
-        /// next sibling.
-        /// </summary>
-        private static async Task BuildChildrenForCopy(MinuteElementBase element, string initialTitleId, List<MinuteElementBase> elements, Dictionary<string, List<string>> structure, IMinuteElementsStructurable subSection, string siteId, string minuteId, bool clonePictures = true)
-        {
-            if (subSection.Structure.TryGetValue(initialTitleId, out List<string> treeChildIds))
-            {
-                structure.Add(element.Id, new List<string>());
-                foreach (string childId in treeChildIds)
-                {
-                    MinuteElementBase childToClone = subSection.Elements.FirstOrDefault(elem => elem.Id == childId);
-                    MinuteElementBase clone = childToClone.Clone(false);
-                    if (clonePictures && clone is MinuteElementNote noteClone)
-                    {
-                        await ClonePicturesAsync(noteClone, true);
-                    }
-                    elements.Add(clone);
-                    structure[element.Id].Add(clone.Id);
-                    await BuildChildrenForCopy(clone, childToClone.Id, elements, structure, subSection, siteId, minuteId, clonePictures);
-                }
-            }
+                    MinuteElementBase child = subSection.Elements.FirstOrDefault(elem => elem.Id == childId);
+                    MinuteElementBase childCopy = await CopySubtreeAsync(child, subSection, elements, structure, clonePictures, false);
+                    childrenCopyIds.Add(childCopy.Id);
+                }
+            }
+            return copy;
         }
 
         /// <summary>
@@ -164,24 +143,14 @@
 
                     if (createNew)
                     {
-                        (List<MinuteElementBase> elements, Dictionary<string, List<string>>) newClipboardItemData = await CopyElementAsync(node.Data.Element, clipboardItem, section.IdRoot, section.SiteMinuteId, false, false);
+                        (List<MinuteElementBase> elements, Dictionary<string, List<string>>) newClipboardItemData = await CopyElementAsync(node.Data.Element, clipboardItem, false, false);
                         clipboardItem.Elements = newClipboardItemData.Item1;
                         clipboardItem.Structure = newClipboardItemData.Item2;
                     }
 
-                    // A clipboard paste gives the pasted note its own picture copies, read as
-                    // TempMinuteElementPicture records. A trash paste keeps the existing pictures
-                    // and only marks them as new.
                     if (node.Data.Element is MinuteElementNote note)
                     {
-                        if (createNew)
-                        {
-                            await ClonePicturesAsync(note);
-                        }
-                        else
-                        {
-                            await ForcePjsToSyncAsync(note.Pictures);
-                        }
+                        await HandlePastedPicturesAsync(note, createNew);
                     }
                     // When the node carries a subtree, each descendant note gets the same picture
                     // handling before its view model is reloaded.
@@ -191,14 +160,7 @@
                         {
                             if (childNode?.Data is MinuteElementNoteViewModel childNoteVM && childNoteVM.Element is MinuteElementNote childNote)
                             {
-                                if (createNew)
-                                {
-                                    await ClonePicturesAsync(childNote);
-                                }
-                                else
-                                {
-                                    await ForcePjsToSyncAsync(childNote.Pictures);
-                                }
+                                await HandlePastedPicturesAsync(childNote, createNew);
                                 childNoteVM.LoadVMAsync();
                             }
                         }
@@ -213,6 +175,23 @@
         }
 
         /// <summary>
+        /// Applies to every pasted note, root or descendant. A clipboard paste (createNew) gives
+        /// the note its own picture copies, read as TempMinuteElementPicture records. A trash paste
+        /// keeps the existing pictures and only marks them as new.
+        /// </summary>
+        private static async Task HandlePastedPicturesAsync(MinuteElementNote note, bool createNew)
+        {
+            if (createNew)
+            {
+                await ClonePicturesAsync(note);
+            }
+            else
+            {
+                await ForcePjsToSyncAsync(note.Pictures);
+            }
+        }
+
+        /// <summary>
         /// Replaces a note's picture ids in place with the ids of saved clones. forCopy true reads
         /// MinuteElementPicture records, and false reads TempMinuteElementPicture records. Ids that
         /// resolve to no picture are dropped, so [p1, p2] with p2 missing becomes [p1'].
@@ -271,7 +250,7 @@
         /// </summary>
         public static async Task AddElementToClipboardAsync(string siteId, string minuteId, MinuteSubSectionWithElements subSection, MinuteElementBase element)
         {
-            (List<MinuteElementBase> elements, Dictionary<string, List<string>>) copyData = await CopyElementAsync(element, subSection, siteId, minuteId);
+            (List<MinuteElementBase> elements, Dictionary<string, List<string>>) copyData = await CopyElementAsync(element, subSection);
             AddElementToDictionnary(Clipboard, minuteId, subSection.Id, copyData.Item1, copyData.Item2);
             NotifyClipboardChanged();
             SDK.Controls.Notification.NotificationPopup.LaunchNewNotificationAsync(copyData.Item1.Count() > 1 ? string.Format(Wording.Minutes.itemAndChildrenAddedToClipboard, copyData.Item1.Count()) : Wording.Minutes.itemAddedToClipboard, SDK.Controls.Notification.NotificationMode.Info);
@@ -324,7 +303,7 @@
         /// </summary>
         public static async Task AddElementToTrashAsync(string siteId, string minuteId, MinuteSubSectionWithElements subSection, MinuteElementBase element)
         {
-            (List<MinuteElementBase> elements, Dictionary<string, List<string>>) copyData = await CopyElementAsync(element, subSection, siteId, minuteId, false, true);
+            (List<MinuteElementBase> elements, Dictionary<string, List<string>>) copyData = await CopyElementAsync(element, subSection, false, true);
             AddElementToDictionnary(Trash, minuteId, subSection.Id, copyData.Item1, copyData.Item2);
             NotifyTrashChanged();
         }
